When a host resolves to both IPv6 and IPv4 addresses, the IPv4 attempts always sit out the whole fallback delay, even if every IPv6 address has already failed. On a machine with no working IPv6 route the IPv6 attempts can fail almost at once, so each connection then idles for the rest of the delay with nothing in flight.

IPv4 should start as soon as the IPv6 addresses are exhausted, with the delay remaining the longest it waits. A slow or successful IPv6 line must keep its full head start, and if IPv6 fails within it and IPv4 then fails too, the IPv6 error should still surface.

The race gives IPv6 a head start by handing the IPv4 line a delay. When both families are present that delay is fallbackDelay, otherwise it is TimeSpan.Zero. Inside ConnectSequentiallyAsync the delay is a plain Task.Delay on the race token, awaited before the first address is touched. Only two things can end that wait: the time running out, or the token being cancelled.

A failed IPv6 line is neither of these. The loop stores its error in firstError and carries on, but nothing tells the IPv4 line that the thing it was being polite to is gone. For the rest of the delay no connection attempt is running at all. The head start exists to let a working IPv6 path win, and once that path has failed the waiting buys nothing.

This is an ordinary case rather than an exotic one. A machine whose resolver returns IPv6 addresses but which has no IPv6 route typically gets an immediate network error for each of them. SupabaseHttp passes ConnectionStaggerDelay, which is 250 ms, so on such a machine every new connection made that way probably carries most of a quarter second of pure idling.

Take one IPv6 address that fails after 5 ms, one IPv4 address that connects in 20 ms, and a 250 ms delay. Under the present lines the IPv4 attempt begins at 250 ms and the connection arrives at about 270 ms. With the wait ending on the IPv6 failure, the IPv4 attempt begins at about 5 ms and the connection arrives at about 25 ms.

Now take two IPv6 addresses where the first fails after 10 ms and the second hangs. The IPv6 line is not over, because its second address is still being tried, so IPv4 begins at 250 ms both before and after the change. I want the early start tied to the whole line failing, not to any single address failing, since otherwise one bad IPv6 record would cost the good ones their head start.

The obvious approach is to pass the IPv6 task itself to the IPv4 line and wait for whichever comes first, that task or the timer. I decide against it for two reasons. A completed task may also be a successful one, so the IPv4 line would have to tell the cases apart to avoid opening a pointless connection just as IPv6 wins. The second reason is ordering: the IPv4 line could react to the failure before the loop has recorded it, and if IPv4 then failed immediately its error could be the one kept in firstError.

Letting the loop give the signal removes both problems. ConnectAsync creates a TaskCompletionSource named lineFailed and completes it at the bottom of the loop body, after firstError has been set. A win never completes it, so while IPv6 is winning the IPv4 line simply keeps waiting on its timer until the race token cancels it, as it does today. Because the IPv4 line is released only after the IPv6 error is stored, an IPv6 failure inside the head start is still the error that surfaces when IPv4 fails as well.

The signal is set for any line that ends without a result, including the IPv4 one. That is harmless, since nothing waits on it by then, and TrySetResult tolerates a second call. A line that ends cancelled while the caller has not cancelled reaches the same statement, and I want that too: whatever ended the IPv6 line, there is no longer anything to wait for. I create the source with RunContinuationsAsynchronously so that the IPv4 attempt does not start running inside the loop's own call to TrySetResult.

The waiting itself moves into a small helper, WaitForTurnAsync, and ConnectSequentiallyAsync takes a task to await in place of a TimeSpan. The IPv6 line receives Task.CompletedTask, and so does the IPv4 line when it is alone, so neither pauses. A zero or negative fallbackDelay still means no wait, because the helper returns at once for it, matching the present check that only delays when the value is greater than zero. A delay that Task.Delay rejects still faults the IPv4 line, since the helper's task is awaited there.

Cancellation needs some care in the helper. The timer runs on a source linked to the race token, so a cancelled race still cancels the timer. When the timer is the task that finishes, the helper awaits it again, which turns that cancellation into an exception and ends the line. When the failure signal comes first, the helper cancels its own timer so it does not linger for the rest of a possibly long delay. It does not await the timer after that, so stopping it can't be mistaken for the race being cancelled.

There is a narrow overlap where the signal and the caller's cancellation arrive together and WhenAny reports the signal. The helper then returns normally and the line goes on to its addresses. The race token is still passed to each attempt, and the line probably checks it before each address too, which is worth confirming, so I see no need for an extra check in the helper.

The comments have to follow the behaviour. The opening comment says the second line starts after a stagger delay, the summary of ConnectAsync says the IPv4 line is delayed by fallbackDelay, and the example beside the IPv4 line says it starts 250 ms after IPv6. Each of these becomes only partly true, so each should say that the delay is an upper limit. The note on ConnectionStaggerDelay should say so as well, since its value is the one a reader will look up. The signature of ConnectAsync stays as it is, and the one effect a caller can notice is IPv4 attempts beginning sooner after a complete IPv6 failure.

Tests can do this with a fake connectAttempt and a fallbackDelay of a minute, so a wrong wait is unmistakable. The first should make every IPv6 address throw and expect the IPv4 result promptly. The second should let IPv6 succeed after a short pause and assert that no IPv4 attempt was ever made. A third should fail both families and expect the IPv6 exception, which pins the ordering. A fourth should cancel the caller's token during the head start and expect an OperationCanceledException with no IPv4 attempt.

@@ -1,7 +1,8 @@
 /*
  * Races connection attempts over a list of resolved addresses. IPv6 addresses are tried one after
- * another on one line and IPv4 addresses on a second line, which starts after a stagger delay when
- * both families are present. Both lines share one linked token. The first attempt to return a
+ * another on one line and IPv4 addresses on a second line. When both families are present, the
+ * second line starts after a stagger delay, or sooner if the whole IPv6 line fails before that
+ * delay has passed. Both lines share one linked token. The first attempt to return a
  * result wins, and that token then cancels the other line. An error surfaces only after every line
  * has failed or been cancelled.
  */
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Default head start for IPv6; ConnectAsync takes its delay as a parameter, so this value
-    /// applies only where a caller passes it in.
+    /// applies only where a caller passes it in. It is the longest the IPv4 line waits, since that
+    /// line starts earlier when the IPv6 line fails first.
     /// </summary>
     public static readonly TimeSpan ConnectionStaggerDelay = TimeSpan.FromMilliseconds(250L);
 
     /// <summary>Runs the IPv6 and IPv4 addresses as two sequential lines in
-    /// parallel, the IPv4 line delayed by <paramref name="fallbackDelay"/>
-    /// when both exist; the first success wins and late winners are
+    /// parallel. When both exist, the IPv4 line waits for
+    /// <paramref name="fallbackDelay"/> at most and starts earlier if every
+    /// IPv6 address has failed; the first success wins and late winners are
     /// disposed.</summary>
     internal static async Task<T> ConnectAsync<T>(
         IReadOnlyList<IPAddress> addresses,
@@ -45,17 +48,24 @@
         // A linked source lets a win cancel the losing line while still honoring the caller's own
         // token.
         using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Completed by the loop below once a line has ended without a result. Continuations run
+        // asynchronously so that the IPv4 attempts do not start inside that loop.
+        var lineFailed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var pending = new List<Task<T>>();
         if (ipv6.Length != 0)
         {
-            pending.Add(ConnectSequentiallyAsync(ipv6, connectAttempt, TimeSpan.Zero, race.Token));
+            pending.Add(ConnectSequentiallyAsync(ipv6, connectAttempt, Task.CompletedTask, race.Token));
         }
 
         if (ipv4.Length != 0)
         {
-            // Example: with both families and a 250 ms delay, IPv4 starts 250 ms after IPv6; with
-            // only IPv4 addresses it starts at once.
-            pending.Add(ConnectSequentiallyAsync(ipv4, connectAttempt, ipv6.Length != 0 ? fallbackDelay : TimeSpan.Zero, race.Token));
+            // Example: with both families and a 250 ms delay, IPv4 starts 250 ms after IPv6, or
+            // after 5 ms if the last IPv6 address has failed by then; with only IPv4 addresses it
+            // starts at once.
+            var turn = ipv6.Length != 0
+                ? WaitForTurnAsync(fallbackDelay, lineFailed.Task, race.Token)
+                : Task.CompletedTask;
+            pending.Add(ConnectSequentiallyAsync(ipv4, connectAttempt, turn, race.Token));
         }
 
         Exception? firstError = null;
@@ -88,6 +98,11 @@
                 // attempt's own error.
                 firstError ??= finished.Exception?.GetBaseException();
             }
+
+            // Signalled only after the error is stored, so an IPv6 failure is kept ahead of any
+            // error from the IPv4 line it releases. When the IPv4 line itself failed, nothing is
+            // waiting any more and the signal has no effect.
+            lineFailed.TrySetResult();
         }
 
         // Checked again so that caller cancellation takes precedence over a stored error.
@@ -98,13 +113,11 @@
     private static async Task<T> ConnectSequentiallyAsync<T>(
         IReadOnlyList<IPAddress> addresses,
         Func<IPAddress, CancellationToken, Task<T>> connectAttempt,
-        TimeSpan delay,
+        Task turn,
         CancellationToken cancellationToken)
     {
-        if (delay > TimeSpan.Zero)
-        {
-            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-        }
+        // Already completed for a line that may start at once.
+        await turn.ConfigureAwait(false);
 
         Exception? firstError = null;
         foreach (var address in addresses)
@@ -128,4 +141,32 @@
 
         throw firstError ?? new InvalidOperationException("No address could be connected.");
     }
+
+    /// <summary>Waits until <paramref name="headStart"/> has passed or
+    /// <paramref name="lineFailed"/> completes, whichever comes first. A
+    /// head start of zero or less does not wait at all.</summary>
+    private static async Task WaitForTurnAsync(
+        TimeSpan headStart,
+        Task lineFailed,
+        CancellationToken cancellationToken)
+    {
+        if (headStart <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The timer has its own linked source so it can be stopped when the other line fails first,
+        // while a cancelled race still cancels it.
+        using var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var timer = Task.Delay(headStart, timerSource.Token);
+        var finished = await Task.WhenAny(timer, lineFailed).ConfigureAwait(false);
+        if (finished == timer)
+        {
+            // WhenAny does not throw, so the timer is awaited to surface a cancelled race.
+            await timer.ConfigureAwait(false);
+            return;
+        }
+
+        await timerSource.CancelAsync().ConfigureAwait(false);
+    }
 }
